The viewer tests check tapping, ROT and SIZE separately, and always with the default layout where card 0 stays picked. Nothing shows that ROT and SIZE act on a card picked by a tap, or that a later tap on another card leaves the first card's changes alone. Nothing shows that tapping picks a card in the three-card layout. Cover both cases so these interactions cannot break unnoticed.

In multi view, card 0 starts picked. `TapPicksCard` shows that tapping screen y 417 picks card 1. `RotTurnsPickedCard` and `SizeGrowsPickedCard` show that ROT and SIZE change card 0 and leave card 1 alone. But in those two tests the picked card is still the default one. So a bug where ROT and SIZE always go to the first card, or to whatever the build picked, would pass every test. The link the viewer exists for, tap a card and then turn or grow that card, is never checked as a whole.

I add a test that switches to multi view, taps card 1 at screen y 417, and presses ROT and SIZE once each. Today nothing asserts what this gives. The expected result follows from the existing tests. Card 1 turns from 270 to 290 and its scale goes from 1, 1.4, 1 to 1.5, 2.1, 1.5. Card 0 stays at 270 with scale 1, 1.4, 1. Then the test taps card 0 at screen y 127, which is world y 1.6 by the same 6/544 scale. The picks swap, and card 1 should keep its turn and size.

I deliberately press ROT and SIZE only once, on one card. `FourthSizeSetsCardBack` shows that SIZE steps through a cycle. I don't know whether that step count belongs to each card or is shared. Pressing SIZE again after switching cards would pin down a detail the tests don't establish, so I leave it out.

The second gap is the three-card layout. `CountButtonCyclesLayoutsAndResetsCards` checks where cards sit after one Count press: card 1 at 0, 0, 0 and card 2 at 0, -1.6, 0. It never taps in that layout. I add a test that presses Count, taps the screen centre 480, 272 and presses ROT. I tap the centre on purpose. Card 1 sits at world 0, 0, which maps to the centre whatever the camera size is in that layout. The pixel arithmetic for the outer cards depends on the camera size, and no test fixes that for three cards. The expected result: card 1 is picked and card 0 is not, card 1 turns to 290, and cards 0 and 2 stay at 270.

Both tests use only calls and helpers the file already uses: `Play`, `Picked`, `Turn`, `Near`, `Card`, and the button constants. Each test gets a fresh scene from the field initialiser and is unloaded in `Dispose`, so the taps do not leak between tests. Neither test waits, so the free edition's timed layout reset plays no part. No existing check is changed or loosened.

@@ -153,6 +153,18 @@
     }
 
     [Fact]
+    public void TapPicksMiddleCardInThreeCardLayout() {
+        // One Count press gives three cards with card 1 at world 0, 0, the centre of the screen
+        // whatever the camera size.
+        Play(View, Count, "tap 480 272", Rot);
+        Assert.True(Picked(1));
+        Assert.False(Picked(0));
+        Assert.Equal(290, Turn(1));
+        Assert.Equal(270, Turn(0));
+        Assert.Equal(270, Turn(2));
+    }
+
+    [Fact]
     public void SwipeDragsPickedCardOnly() {
         Play(View, "swipe 480 417 60 -30");
         Near(Card(1).position, 4, 0.4f, 0);
@@ -181,6 +193,22 @@
         Near(Card(0).localScale, 2.5f, 3.5f, 2.5f);
         Play(Size);
         Near(Card(0).localScale, 1, 1.4f, 1);
+    }
+
+    [Fact]
+    public void RotAndSizeFollowTappedCard() {
+        // Screen y 417 is card 1 and screen y 127 is card 0, as in TapPicksCard.
+        Play(View, "tap 480 417", Rot, Size);
+        Assert.Equal(290, Turn(1));
+        Near(Card(1).localScale, 1.5f, 2.1f, 1.5f);
+        Assert.Equal(270, Turn(0));
+        Near(Card(0).localScale, 1, 1.4f, 1);
+        // Picking card 0 again leaves card 1 as it was turned and grown.
+        Play("tap 480 127");
+        Assert.True(Picked(0));
+        Assert.False(Picked(1));
+        Assert.Equal(290, Turn(1));
+        Near(Card(1).localScale, 1.5f, 2.1f, 1.5f);
     }
 
     [Fact]
